Each climb trigger checks every player on every tick, and it does more work than the result needs. A player nowhere near a ladder still costs a lookup in the hold timers, and a player who is holding up has the same timer looked up several times in one tick. Make this per-tick work cheaper without changing when a climb starts or when a hold resets.

The loop over players tests four conditions and, whenever one of them fails, calls `dxiPlayerTimers.Remove(xView)`. Failing is the ordinary case: most players on most ticks are probably walking or fighting somewhere else, and usually nobody has a hold in progress. So the common path ends in a dictionary removal that finds nothing. The counting path is heavier than it looks as well. `AddCounter` asks `ContainsKey`, then increments through the indexer, which is a read and a write, then reads the value again to compare it with 10. That makes four lookups of one key on an ordinary counting tick, and a fifth for the removal when the limit is reached.

For counting, I read the value once with `TryGetValue`, increment the local, and then either store it or remove the entry. That leaves two dictionary operations on any tick after the first, whether or not the limit is reached. I put the below-ten case first so that the whole climb start stays where it is, as the other branch. For the failing case, I only attempt the removal while `dxiPlayerTimers.Count` is above zero. I also read `xView.xEntity` once per player, since the conditions go through it four times.

An alternative is to move the timer onto the player or into an array, but that changes how holds are stored, and `PuzzleSprout` derives from this class, so I would have to check whether it relies on the dictionary. Testing `bMoveUp` before the rectangle is also tempting, but it would read the input of players outside the trigger, which does not happen now, so I keep the order of the conditions. The saving per trigger is small; it matters because it recurs for every player on every tick.

Take a player whose stored count is 4 and who still qualifies. Today the entry becomes 5 after four lookups; afterwards the local becomes 5 and is written back with one read and one write. With a stored count of 9, today the entry is set to 10, compared and removed. Afterwards the local reaches 10, the entry is removed directly, and the climb starts on the same tick. For a player outside the rectangle while no hold is running, today `Remove` is called and finds nothing; afterwards a count of 0 skips the call.

The case to be careful with is two players at one trigger. If one is counting and the other is not, the count is above zero, so the removal is still attempted for the second player and leaves the first one's entry alone. If the one who was counting lets go, their own entry is still there, so the count cannot be zero and the reset happens. A test should pin down that nine qualifying ticks start nothing, that the tenth does, that one failing tick in between restarts the hold, and that one player's failure leaves another's count intact.

@@ -37,14 +37,19 @@
 
         private void AddCounter(PlayerView xView)
         {
-            if (dxiPlayerTimers.ContainsKey(xView))
+            int iTicksHeld;
+            if (dxiPlayerTimers.TryGetValue(xView, out iTicksHeld))
             {
-                dxiPlayerTimers[xView]++;
+                iTicksHeld++;
 
                 // The entry is created with 1 on the first qualifying tick, so reaching 10 takes
-                // ten consecutive ticks. Removing it here makes any later climb count from
-                // scratch.
-                if (dxiPlayerTimers[xView] >= 10)
+                // ten consecutive ticks. Below that the new count is stored; at 10 the entry is
+                // removed instead, which makes any later climb count from scratch.
+                if (iTicksHeld < 10)
+                {
+                    dxiPlayerTimers[xView] = iTicksHeld;
+                }
+                else
                 {
                     dxiPlayerTimers.Remove(xView);
 
@@ -150,17 +155,23 @@
 
             foreach (PlayerView xView in Program.GetTheGame().dixPlayers.Values)
             {
+                PlayerEntity xEntity = xView.xEntity;
+
                 // All four conditions must hold on the same tick. Any tick that fails one removes
                 // the player's count, so releasing up or leaving the rectangle restarts the
-                // ten-tick hold. A player who is jumping down is never counted.
-                if (recTriggerRec.Contains(Utility.Vector2ToPoint(xView.xEntity.xTransform.v2Pos))
-                    && xView.xEntity.xInput.bMoveUp
-                    && xView.xEntity.xJumpDown == null
-                    && xView.xEntity.bMoveCancelable)
+                // ten-tick hold. A player who is jumping down is never counted. While nobody has
+                // a count there is nothing to remove, so the lookup is skipped.
+                if (recTriggerRec.Contains(Utility.Vector2ToPoint(xEntity.xTransform.v2Pos))
+                    && xEntity.xInput.bMoveUp
+                    && xEntity.xJumpDown == null
+                    && xEntity.bMoveCancelable)
                 {
                     AddCounter(xView);
                 }
-                else dxiPlayerTimers.Remove(xView);
+                else if (dxiPlayerTimers.Count > 0)
+                {
+                    dxiPlayerTimers.Remove(xView);
+                }
 
             }
         }
